The help panel builds its five text sections (help_stroka1, 2, 4, 6 and 7) with five copies of the same word-wrapping loop. The copies differ only in which template, list and offsets they use. Any change to how words are fitted onto a line has to be made five times, and a missed copy would make one section wrap differently from the others. The fitting rule should exist once and be shared by every section. The resulting lines must stay identical: the same line breaks, the same text on each line, and the same overlong-word behaviour as today.

Today help_begin runs one block per section. Each block reads a tag from the minigame help XML, splits its text attribute on single spaces into bufWords, resets i, j and k, and then runs an outer while loop that creates one line object per pass. Inside that pass, after the clone is instantiated, stripped of its template component, activated, added to its list and positioned, an inner for loop fills the line with words. That inner loop, together with the two resets of firstStepinRow and secondStepinRow at the top of the pass, is the same character for character in all five blocks. Only the surrounding setup differs: which template is cloned, which list receives it, the x shift and the y offset from the frame's top.

The inner loop works like this. Starting at k = j, it appends bufWords[k] to firstStepinRow, joined with a single space unless firstStepinRow is still empty, and writes the result into the TextMesh. It then checks the MeshRenderer's bounds. If the width is below maxSizeHelpTextMg, or if secondStepinRow is still empty, the word is accepted: j advances and secondStepinRow takes the new text. Otherwise the TextMesh goes back to secondStepinRow and the loop breaks with k pointing at the rejected word. The outer loop tests k < bufWords.Length, so a break starts a new line and a natural finish with k equal to bufWords.Length ends the section.

The weakness is the duplication. Five copies of roughly two dozen lines each encode a single rule. A maintainer who wants to change how wrapping works has to find all five copies. Examples would be measuring differently, treating empty words differently, or changing the always-take-the-first-word fallback. Because the copies are textually identical, nothing in the code marks them as one rule, and drift between sections would go unnoticed until one panel looked wrong.

I want the fitting step in one private method, fill_help_line, that takes the TextMesh and MeshRenderer of the line just created. It resets firstStepinRow and secondStepinRow and then runs the same for loop. Each section's while body then creates and places its clone exactly as it does now and calls this method where the inner loop used to be. The two resets at the top of each pass move into the method. Nothing between the old reset position and the loop reads those fields: the Instantiate, DestroyImmediate, SetActive, GetComponent, list and transform calls never touch them. Moving the resets therefore changes nothing.

I considered going further and folding the whole per-section block into one data-driven routine over templates, lists, tags and offsets. The setup half of each block has real differences, though. The first section has no x shift and a 0.55 offset, the others shift by 0.71 and use 0.5 plus a per-section constant. The width limit also changes between the first and second sections. A full restructuring would move most of help_begin at once and make it much harder to confirm that positions stay identical. Pulling out only the part that is truly identical gives one source of truth for the wrap rule. The per-section layout numbers stay where they are readable today, each next to its own Instantiate.

The helper keeps working on the existing fields, bufWords, j, k, firstStepinRow and secondStepinRow, instead of taking and returning them. The outer while loop still tests the field k, and the class already keeps its wrap state in fields, as the doc comment on i, j and k says. If the helper returned a local index instead, every while condition would also need rewriting, and a field k could then go stale. Leaving k as the field the helper writes keeps the loop termination exactly as it is. The same goes for maxSizeHelpTextMg: the helper reads the static just as the inlined loops do. help_begin still sets it to 6.534 before the first section and 4.554 before the second, so sections 4, 6 and 7 still use 4.554, and the comments about those values stay true.

Two comments describe the inner loop and need mending. The i/j/k field comment calls k "the inner loop's word index"; it should now say that k is where fill_help_line stopped, and that a section ends once k reaches bufWords.Length. The first section's comment says the outer loop ends "once the inner loop has consumed the last word"; that should now name the helper. The new method also gets its own summary stating the rule precisely. A word is always taken while nothing has been accepted on the line yet, because secondStepinRow is empty. After that a word stays only while the width remains under the limit; otherwise the line falls back to the accepted text. j moves past every accepted word.

Here is an example. Suppose the first section's text is "Tap two tiles" and, in the template's font, "Tap two" renders narrower than 6.534 while "Tap two tiles" renders wider. Under the present lines, pass 0 takes "Tap" (secondStepinRow empty), takes "Tap two" (narrow enough), then tries "Tap two tiles", finds it too wide, restores "Tap two" and breaks with k = 2 and j = 2. Pass 1 starts at k = 2, takes "tiles" unconditionally because secondStepinRow was reset, and the loop runs out with k = 3, which ends the section. The result is two lines, "Tap two" and "tiles". With the helper, the same calls happen in the same order on the same TextMesh, so the result is the same two lines with the same positions.

The overlong-word case matters for the same reason. If the very first word alone is wider than the limit, the present loop still accepts it because secondStepinRow is empty. The next word then sees a non-empty secondStepinRow and a too-wide line, so it is rejected and the second line begins with it. The scene tests probably rely on exactly this: one test checks that the first line of List_help_stroka_1 equals a single word and that the second line starts with "Clear the board". The helper must keep the unconditional acceptance, so I copy the condition exactly, including the order of the two operands of the or.

Empty and odd inputs stay as they are too. Split on a single space never returns an empty array, so text_attrib = "" yields one empty word and the bufWords.Length != 0 check passes. Under both versions the pass sets firstStepinRow to "", writes "" to the TextMesh, accepts it because secondStepinRow is empty, and ends with k = 1, leaving one empty line. Text with a double space produces an empty word in the middle. Appending it adds a trailing space, and whatever the width check then decides is identical in both versions, because the helper performs the same string operations.

The change leaves several things alone: the XML tags read, the GetLastXmlOperState checks, the "NO XML" branches, the DestroyImmediate of text_template_mg_help_class, the list population that tests and next_page rely on, the activation passes at the end of help_begin and in the repeat-call path, and next_page itself. The public surface is unchanged. help_stroka_1 through help_stroka_7, the five public lists, help_begin and next_page keep their names and behaviour. The scene setup that assigns the templates and the trigger that calls next_page work as before.

For tests, the existing assertions on List_help_stroka_1 should keep passing, and they are the most direct guard. I would add a case where every section's words, joined back in list order with single spaces, reproduce the section's original text. That catches a word being dropped or duplicated at a line break. I would add another checking that no line after the first of a section holds a single word that was pushed there even though it fit on the previous line. A test that builds a section from an empty text attribute and asserts one line with empty text would pin the Split edge case.

The method stays private and snake_case like the class's other methods, and it uses tabs at class level like help_begin and next_page. The call sites keep the deeper space indentation used inside the section loops, so the file's mixed layout stays consistent with its surroundings.

@@ -22,7 +22,8 @@
 	private string secondStepinRow;
 	/// <summary>
 	/// Wrap state: i is the line number within a section, j the index of the next word to place, k
-	/// the inner loop's word index.
+	/// the word index where fill_help_line stopped, which ends a section once it reaches
+	/// bufWords.Length.
 	/// </summary>
 	private int i;
 	private int j;
@@ -105,13 +106,10 @@
 			
 			if (bufWords.Length != 0)
 			{
-                // Each outer pass creates one line object. The loop ends once the inner loop has
-                // consumed the last word and left k equal to bufWords.Length.
+                // Each outer pass creates one line object. The loop ends once fill_help_line has
+                // placed the last word and left k equal to bufWords.Length.
                 while (k < bufWords.Length)
                 {
-                    firstStepinRow = string.Empty;
-                    secondStepinRow = string.Empty;
-
                     gObj = (GameObject)Instantiate(help_stroka_1);
                     // DestroyImmediate removes the template component at once rather than at frame
                     // end, so it is already gone when the copy is activated on the next line.
@@ -134,29 +132,7 @@
                     // Assigning parent keeps the world position set above.
                     gObj.transform.parent = gameObject.transform;
 
-                    for (k = j; k < bufWords.Length; k++)
-                    {
-                        if (string.IsNullOrEmpty(firstStepinRow))
-                        {
-                            firstStepinRow = bufWords[k];
-                        }
-                        else
-                        {
-                            firstStepinRow = firstStepinRow + " " + bufWords[k];
-                        }
-                        txtMsh.text = firstStepinRow;
-
-                        if (meshRend.bounds.size.x < maxSizeHelpTextMg || string.IsNullOrEmpty(secondStepinRow))
-                        {
-                            j++;
-                            secondStepinRow = firstStepinRow;
-                        }
-                        else
-                        {
-                            txtMsh.text = secondStepinRow;
-                            break;
-                        }
-                    }
+                    fill_help_line(txtMsh, meshRend);
                     ++i;
                 }
             }
@@ -184,9 +160,6 @@
 			{
                 while (k < bufWords.Length)
                 {
-                    firstStepinRow = string.Empty;
-                    secondStepinRow = string.Empty;
-
                     gObj = (GameObject)Instantiate(help_stroka_2);
                     DestroyImmediate(gObj.GetComponent<text_template_mg_help_class>());
                     gObj.SetActive(true);
@@ -206,29 +179,7 @@
                     gObj.transform.position = pos_v3;
                     gObj.transform.parent = gameObject.transform;
 
-                    for (k = j; k < bufWords.Length; k++)
-                    {
-                        if (string.IsNullOrEmpty(firstStepinRow))
-                        {
-                            firstStepinRow = bufWords[k];
-                        }
-                        else
-                        {
-                            firstStepinRow = firstStepinRow + " " + bufWords[k];
-                        }
-                        txtMsh.text = firstStepinRow;
-
-                        if (meshRend.bounds.size.x < maxSizeHelpTextMg || string.IsNullOrEmpty(secondStepinRow))
-                        {
-                            j++;
-                            secondStepinRow = firstStepinRow;
-                        }
-                        else
-                        {
-                            txtMsh.text = secondStepinRow;
-                            break;
-                        }
-                    }
+                    fill_help_line(txtMsh, meshRend);
                     ++i;
                 }
             }
@@ -254,9 +205,6 @@
 			{
                 while (k < bufWords.Length)
                 {
-                    firstStepinRow = string.Empty;
-                    secondStepinRow = string.Empty;
-
                     gObj = (GameObject)Instantiate(help_stroka_4);
                     DestroyImmediate(gObj.GetComponent<text_template_mg_help_class>());
                     gObj.SetActive(true);
@@ -274,29 +222,7 @@
                     gObj.transform.position = pos_v3;
                     gObj.transform.parent = gameObject.transform;
 
-                    for (k = j; k < bufWords.Length; k++)
-                    {
-                        if (string.IsNullOrEmpty(firstStepinRow))
-                        {
-                            firstStepinRow = bufWords[k];
-                        }
-                        else
-                        {
-                            firstStepinRow = firstStepinRow + " " + bufWords[k];
-                        }
-                        txtMsh.text = firstStepinRow;
-
-                        if (meshRend.bounds.size.x < maxSizeHelpTextMg || string.IsNullOrEmpty(secondStepinRow))
-                        {
-                            j++;
-                            secondStepinRow = firstStepinRow;
-                        }
-                        else
-                        {
-                            txtMsh.text = secondStepinRow;
-                            break;
-                        }
-                    }
+                    fill_help_line(txtMsh, meshRend);
                     ++i;
                 }
             }
@@ -322,9 +248,6 @@
 			{
                 while (k < bufWords.Length)
                 {
-                    firstStepinRow = string.Empty;
-                    secondStepinRow = string.Empty;
-
                     gObj = (GameObject)Instantiate(help_stroka_6);
                     DestroyImmediate(gObj.GetComponent<text_template_mg_help_class>());
                     gObj.SetActive(true);
@@ -342,29 +265,7 @@
                     gObj.transform.position = pos_v3;
                     gObj.transform.parent = gameObject.transform;
 
-                    for (k = j; k < bufWords.Length; k++)
-                    {
-                        if (string.IsNullOrEmpty(firstStepinRow))
-                        {
-                            firstStepinRow = bufWords[k];
-                        }
-                        else
-                        {
-                            firstStepinRow = firstStepinRow + " " + bufWords[k];
-                        }
-                        txtMsh.text = firstStepinRow;
-
-                        if (meshRend.bounds.size.x < maxSizeHelpTextMg || string.IsNullOrEmpty(secondStepinRow))
-                        {
-                            j++;
-                            secondStepinRow = firstStepinRow;
-                        }
-                        else
-                        {
-                            txtMsh.text = secondStepinRow;
-                            break;
-                        }
-                    }
+                    fill_help_line(txtMsh, meshRend);
                     ++i;
                 }
             }
@@ -390,9 +291,6 @@
 			{
                 while (k < bufWords.Length)
                 {
-                    firstStepinRow = string.Empty;
-                    secondStepinRow = string.Empty;
-
                     gObj = (GameObject)Instantiate(help_stroka_7);
                     DestroyImmediate(gObj.GetComponent<text_template_mg_help_class>());
                     gObj.SetActive(true);
@@ -410,29 +308,7 @@
                     gObj.transform.position = pos_v3;
                     gObj.transform.parent = gameObject.transform;
 
-                    for (k = j; k < bufWords.Length; k++)
-                    {
-                        if (string.IsNullOrEmpty(firstStepinRow))
-                        {
-                            firstStepinRow = bufWords[k];
-                        }
-                        else
-                        {
-                            firstStepinRow = firstStepinRow + " " + bufWords[k];
-                        }
-                        txtMsh.text = firstStepinRow;
-
-                        if (meshRend.bounds.size.x < maxSizeHelpTextMg || string.IsNullOrEmpty(secondStepinRow))
-                        {
-                            j++;
-                            secondStepinRow = firstStepinRow;
-                        }
-                        else
-                        {
-                            txtMsh.text = secondStepinRow;
-                            break;
-                        }
-                    }
+                    fill_help_line(txtMsh, meshRend);
                     ++i;
                 }
             }
@@ -463,6 +339,43 @@
 		foreach (GameObject help_stroka in List_help_stroka_7)
 		{
 			help_stroka.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Fills one help line with words from bufWords, starting at j. A word is always taken while
+	/// nothing has been accepted on the line yet; after that each word stays only if the rendered
+	/// width remains under maxSizeHelpTextMg, otherwise the line falls back to the words before it.
+	/// Moves j past every word placed and leaves k at the first word that did not fit, or at
+	/// bufWords.Length once the text is used up.
+	/// </summary>
+	private void fill_help_line(TextMesh txtMsh, MeshRenderer meshRend)
+	{
+		firstStepinRow = string.Empty;
+		secondStepinRow = string.Empty;
+
+		for (k = j; k < bufWords.Length; k++)
+		{
+			if (string.IsNullOrEmpty(firstStepinRow))
+			{
+				firstStepinRow = bufWords[k];
+			}
+			else
+			{
+				firstStepinRow = firstStepinRow + " " + bufWords[k];
+			}
+			txtMsh.text = firstStepinRow;
+
+			if (meshRend.bounds.size.x < maxSizeHelpTextMg || string.IsNullOrEmpty(secondStepinRow))
+			{
+				j++;
+				secondStepinRow = firstStepinRow;
+			}
+			else
+			{
+				txtMsh.text = secondStepinRow;
+				break;
+			}
 		}
 	}
 
